The first-tutorial block repeats the same "stop the player and show a tutorial screen" sequence in two places. When it reaches the queue, and again when it drops below three rows from the top, it disables swiping, pauses the grid and opens a screen with a one-entry parameter table. Each copy is spelled out in full. The jiggle animation lookup is also repeated, and Update starts with two separate early-exit checks. The behaviour should stay exactly the same, but each step of the tutorial flow should read as a single clear action. That way the two pause points cannot drift apart.

This decoration runs the opening tutorial. OnQueue locks input by clearing InputPlane.AllowSwipe, InputPlane.allowSlams and Spawner.AllowQueueToShow. It then calls Gridv2.Grid.Pause() and opens the "Tutorial" screen with a Hashtable holding TTID 11, and finally plays the jiggle animation. Update, once the block sits below GRID_HEIGHT - 3, does a near copy of the middle of that. It clears AllowSwipe, pauses the grid and opens "TutorialHelper" with a Hashtable holding "state" 1. Both are the same three-step gesture that freezes play and puts a screen on top, written out twice with different screen names and parameters.

Because the gesture is copied, the two sites are easy to change inconsistently. Someone adjusting how the tutorial pauses could update one and forget the other, or add a parameter to one Hashtable literal only. The long inline Hashtable initialisers also hide the only parts that differ: the screen name, the key and the value. Pulling the shared steps into one private method, PauseWithScreen(screen, key, value), makes each call site one line, and what differs is obvious at a glance.

I considered a helper that takes a whole Hashtable, which would suit screens needing several parameters. Both existing uses pass exactly one key/value pair, so a key/value signature keeps the call sites shortest. A Hashtable overload can be added later if a screen needs more. I also considered folding allowSlams and AllowQueueToShow into the helper. Update deliberately leaves slams alone at that point and enables them a frame later, so only the steps shared by both sites belong in the helper. OnQueue keeps its two extra flag assignments inline.

One ordering detail changes in OnQueue. Today AllowSwipe is cleared first, then allowSlams and AllowQueueToShow, then the grid pauses. After the refactor, allowSlams and AllowQueueToShow are cleared first, and the helper then clears AllowSwipe before pausing and adding the screen. These are plain flag assignments with nothing reading them in between. All three are still set before Pause and before the tutorial screen opens, so the observable result is the same. Inside the helper the order matches both current sites: AllowSwipe, then Pause, then AddScreen.

The jiggle animation is fetched with anim.GetComponent<Animation>() three times: twice in a row in Attach for Sample and Stop, and once in OnQueue for Play. A small static JiggleOf(Block) accessor gives that lookup one name. Attach then holds the component in a local and calls Sample and Stop on it. I keep the lookup after the Override call so the sequence in Attach does not change. OnQueue becomes JiggleOf(AttachedTo).Play().

Update opens with two guards: return unless TopScreenName is "GameView", and return unless Spawner.Instance.Current is AttachedTo. I combine them into IsCurrentInGameView(), which returns the two conditions joined with &&. The screen check still runs first and short-circuits, so Spawner.Instance is only consulted when the game view is on top, as today. The comparison with AttachedTo moves from != to ==. If Block is a Unity object, both go through the same overloaded equality, so the meaning is simply inverted and nothing else.

Take one frame where the game view is on top, this block is current, state is 0, and, for illustration, the grid is 12 high with the block at y = 8.5. Today 8.5 < 9 holds. AllowSwipe becomes false, the grid pauses, "TutorialHelper" opens with state 1, state becomes 1 and the method returns. With the new lines, IsCurrentInGameView() is true, the same comparison holds, PauseWithScreen produces the same three effects with the same arguments, and state++ still follows. On a later frame with the helper dismissed, state 1 enables slams and moves to 2 in both versions. If the block were still at y = 9.5, neither version does anything that frame.

The "state" key passed to TutorialHelper is a parameter for that screen, unrelated to the decoration's own state field. I leave it as the literal 1 and do not tie it to the field. The int state field and its increments stay as they are. Nothing outside the class changes: the public constructor, the handlers it registers and the Decoration base stay intact. LevelParser can still construct FirstEverDec with new FirstEverDec(). The tutorial test that checks the next queued block's decoration type is unaffected. OnReg is untouched, so the FillBottomRow event is still queued only on the first registration, and the header comment remains accurate.

A test for this should pin down the side effects rather than the structure. When the block is queued, swipes, slams and queue display should all be off, the grid paused and the "Tutorial" screen on top. When the current block drops below GRID_HEIGHT - 3 with the game view on top, swipes should be off, the grid paused and "TutorialHelper" on top, with slams still disabled. Once the game view is back on top, the next Update should enable slams. A block that is not Spawner.Instance.Current should trigger none of this.

@@ -26,39 +26,30 @@
     {
         AttachedTo = b;
         b.anim.Override("JiggleParty", false);
-        b.anim.GetComponent<Animation>().Sample();
-        b.anim.GetComponent<Animation>().Stop();
+        Animation jiggle = JiggleOf(b);
+        jiggle.Sample();
+        jiggle.Stop();
     }
     
     void OnQueue()
     {
-        InputPlane.AllowSwipe = false;
         InputPlane.allowSlams = false;
         Spawner.AllowQueueToShow = false;
-        Gridv2.Grid.Pause();
-		
-        ScreenManager.AddScreen("Tutorial", new System.Collections.Hashtable() { { "TTID", 11 } });
+        PauseWithScreen("Tutorial", "TTID", 11);
 
-        AttachedTo.anim.GetComponent<Animation>().Play();
+        JiggleOf(AttachedTo).Play();
     }
 
     void Update()
     {
-        if (ScreenManager.TopScreenName != "GameView")
-            return;
-
-        if (Spawner.Instance.Current != AttachedTo)
+        if (!IsCurrentInGameView())
             return;
 
         if (state == 0)
         {
             if (AttachedTo.transform.position.y < Gridv2.Grid.GRID_HEIGHT - 3)
             {
-                InputPlane.AllowSwipe = false;
-                Gridv2.Grid.Pause();
-				
-				ScreenManager.AddScreen("TutorialHelper", new System.Collections.Hashtable() { { "state", 1 } });
-				
+                PauseWithScreen("TutorialHelper", "state", 1);
                 state++;
                 return;
             }
@@ -70,6 +61,25 @@
         }        
     }
     
+    bool IsCurrentInGameView()
+    {
+        return ScreenManager.TopScreenName == "GameView"
+            && Spawner.Instance.Current == AttachedTo;
+    }
+
+    void PauseWithScreen(string screen, string key, int value)
+    {
+        InputPlane.AllowSwipe = false;
+        Gridv2.Grid.Pause();
+
+        ScreenManager.AddScreen(screen, new System.Collections.Hashtable() { { key, value } });
+    }
+
+    static Animation JiggleOf(Block b)
+    {
+        return b.anim.GetComponent<Animation>();
+    }
+
     bool OnReg()
     {
         if (ran)
